The stage-clear popup has two problems. The dim filter behind it fades in by a fixed step every frame, so its speed depends on the frame rate. Its buttons also respond from the very first frame.

A player can hit OK or a share button before the popup has finished appearing. Tapping OK twice can start the change to stage select twice.

The popup should appear in a fixed amount of time on any device. Its buttons should act only once it has fully appeared. A tap during the fade should skip straight to the finished state. After OK, further taps should do nothing.

Today `onWork` ignores its `dt` argument. Every call while `_img_filter` is visible adds `5/255f` to its alpha and clamps the result at `200/255f`. The fade therefore always takes 40 calls. On a device calling `onWork` 60 times a second that is about two thirds of a second, and at 30 a second it is twice as long.

The three tap handlers, `OnTapOK`, `OnTapShareToTwitter` and `OnTapShareToLine`, react as soon as the constructor has wired them up. Nothing tracks whether the popup has finished appearing. Nothing tracks whether the player has already chosen to leave. `OnTapOK` stops the music, hides the banner, asks `ScenesManager` to change to `StageSelect` and sets `isBackMainGame` every time it is called. A quick double tap repeats all of that, and a share tap after OK can still open a share flow while the scene is being torn down.

I want the clear popup to become a small reveal sequence.

First, the fade becomes time-based. I accumulate `dt` into a field and set the alpha to `FILTER_ALPHA_MAX * _fadeElapsed / FILTER_FADE_TIME`. `dt` is an int and is probably milliseconds, which is how the transition framework seems to tick. So I pick `FILTER_FADE_TIME = 666`, which roughly matches today's look at 60 calls a second. The ceiling stays at `200/255f` and moves into a constant so the fade and the snap cannot drift apart. I only add positive `dt`, so a zero or odd negative tick cannot push the alpha backwards.

Second, buttons stay inert until the fade is done. I do not know that `CustomButton` exposes anything to hide or disable it. The only members the file already uses are its constructor and `OnClick`. So the gating lives in the handlers themselves, behind a small helper shared by all three.

If the player is already leaving, the helper swallows the tap. If the fade is still running, it snaps the filter to full, marks input ready and swallows the tap. That gives the usual "tap to skip the intro" feel without an accidental OK. Otherwise it lets the handler proceed.

`OnTapOK` also sets a leaving flag before doing anything else. A second tap, or a share tap after OK, is then ignored. The check comes before the select sound, so swallowed taps stay silent rather than giving feedback for an action that did not happen.

I considered gating on the filter's alpha reaching its maximum instead of a separate ready flag. Comparing floats that way is fragile. It also fails when `_img_filter` is not visible, because the old code never touches the alpha in that case and the popup would stay locked forever. So `onWork` marks input ready at once when the filter is not visible. When it is visible, `onWork` stops doing work after the fade is complete instead of rebuilding the same colour every frame.

`onReset` is documented as running when the transition starts. It is currently empty, and it is the natural place to zero the elapsed time, clear both flags and set the filter back to transparent. If the modal is ever restarted, it then replays its reveal. The constructor already sets the alpha to 0, and I make the initial flag values explicit next to it so the starting state is obvious where the popup is built.

Example at a steady `dt` of 16: after 10 calls the old code gives an alpha of `50/255`, about 0.196. The new code gives `200/255 * 160 / 666`, about 0.188, so the look barely changes. The new fade completes on the 42nd call, when the elapsed time reaches 672, and the buttons wake then.

At a steady `dt` of 33, the old code still needs 40 calls, about 1.3 seconds. The new code finishes on the 21st call at 693, so the popup appears in the same wall-clock time as on a faster device. A tap on OK at, say, call 5 now only completes the fade. A second tap goes through, and a third is ignored.

The two constructor calls in `MainGameDirector` and `Transition_MainGame` pass only the director, and the signature is unchanged, so they keep working. The visible differences are the timing of the fade and the fact that the first tap during the fade no longer acts.

A test should check several things. The alpha after a known sum of `dt` values should match. The alpha should never exceed `200/255f`. A tap before completion should set full alpha without calling `ChangeScene`. Two OK taps after completion should request the scene change only once. With the filter hidden, the buttons should work on the first frame.

@@ -17,14 +17,30 @@
 	private CustomButton							_btn_shareToLine;
 	private CustomImage								_img_filter;
 
+	private const int								FILTER_FADE_TIME	= 666;
+	private const float								FILTER_ALPHA_MAX	= 200/255f;
+
+	private int										_fadeElapsed;
+	private bool									_inputReady;
+	private bool									_leaving;
+
 	#region	implement	
 
 	protected override void onWork( int dt ) {
 		if ( _img_filter.Visible ) {
-			_img_filter.Color = new Color( 1, 1, 1, _img_filter.Color.a + ( 5/255f ) );
-			if ( _img_filter.Color.a >= 200/255f ) {
-				_img_filter.Color = new Color( 1, 1, 1, 200/255f );
+			if ( _inputReady ) {
+				return;
 			}
+			if ( dt > 0 ) {
+				_fadeElapsed += dt;
+			}
+			if ( _fadeElapsed >= FILTER_FADE_TIME ) {
+				finishFilterFade();
+			} else {
+				_img_filter.Color = new Color( 1, 1, 1, FILTER_ALPHA_MAX * _fadeElapsed / FILTER_FADE_TIME );
+			}
+		} else {
+			_inputReady = true;
 		}
 	}
 
@@ -32,12 +48,41 @@
 	/// 遷移が始まったときに呼ばれる.
 	/// </summary>
 	protected override void onReset( TransitionField prev ) {
+		_fadeElapsed	= 0;
+		_inputReady		= false;
+		_leaving		= false;
+		_img_filter.Color = new Color( 1f, 1f, 1f, 0f );
+	}
+
+	private void finishFilterFade() {
+		_fadeElapsed	= FILTER_FADE_TIME;
+		_img_filter.Color = new Color( 1, 1, 1, FILTER_ALPHA_MAX );
+		_inputReady		= true;
 	}
 
 	#endregion	//////////////////////////////////////////////////////////////////////////
 
 	#region	input	
+	/// <summary>
+	/// フェード中のタップはフェードを完了させるだけ、退出後のタップは無視する.
+	/// </summary>
+	private bool acceptTap() {
+		if ( _leaving ) {
+			return false;
+		}
+		if ( !_inputReady ) {
+			finishFilterFade();
+			return false;
+		}
+		return true;
+	}
+
 	private bool OnTapOK() {
+		if ( !acceptTap() ) {
+			return false;
+		}
+		_leaving = true;
+
 		SoundManager.Instance.PlaySE2( TapSounds.NORMAL_BUTTON, 0.0f );
 
 		ScenesManager.Instance.stopMusic();
@@ -49,11 +94,17 @@
 	}
 
 	private bool OnTapShareToTwitter() {
+		if ( !acceptTap() ) {
+			return false;
+		}
 		_director.OnTapShareToTwitter(null, null, null, false);
 		return false;
 	}
 
 	private bool OnTapShareToLine() {
+		if ( !acceptTap() ) {
+			return false;
+		}
 		_director.OnTapShareToLine(null, null, null, false);
 		return false;
 	}
@@ -78,6 +129,9 @@
 
 		_img_filter	= new CustomImage( _menu.findChild("Image/Img_Filter", true ) );
 		_img_filter.Color = new Color(1f,1f,1f,0f);
+		_fadeElapsed	= 0;
+		_inputReady		= false;
+		_leaving		= false;
 
 
 		_menu.Visible = true;
